A cashier who wants to start over with the coupons on an order has to remove them one at a time, because the 收银时移除券 API only takes a single ticket_id. With several tickets attached, that means one request each, and a client that loses track of an id leaves that ticket on the order.

Let the same API remove every ticket attached to the order when the request sends clear_all as 1. Each removed ticket must be ready to be entered again on the same form. Clearing without an order_id must be refused. Requests without clear_all must behave as they do today.

DelTickInput takes three request values: ticket_id, order_id and form_tag. It passes the order and the one ticket to DeleteOrderTicket, then builds a Redis key from form_tag and the same ticket_id and removes it if it exists. Everything in the method hangs on that single id, so there is no way to say "all of them" in one request.

The gap is awkward because the server already knows what is attached. GetTickInput writes a usage row that stores the ticket-sub id, and that is the very id DelTickInput needs for both the row and the mark. Today the client has to remember each id and send it back. If it has forgotten one, the order keeps a ticket that nobody on the form can see.

I want this as an option on the existing API rather than a second one. The job is the same, the inputs are almost the same, and a separate method would repeat the two-step removal. The option is clear_all, and only the exact value 1 turns it on. Any other value, or none at all, leads to the single-ticket path.

I considered treating an empty ticket_id as a request to clear everything. That needs no new name, but it is a bad trade. A client bug that drops the id is probably harmless today, since a delete with no ticket id should match no row. Under that reading the same bug would wipe every coupon from the order. An explicit value keeps the larger action deliberate.

The method becomes a list of ids that is worked through twice. In the ordinary case the list holds just the ticket_id from the request. When clearing, it holds the ids read from the order's usage rows. The deletes run first, inside the database block, and the Redis marks are released afterwards, which is the order the present code and its comment already settle on. Both cases share the same two loops, so they cannot drift apart.

For the deletes I keep calling DeleteOrderTicket once per ticket rather than writing one statement that deletes by order. It keeps whatever rules that data method has, and it ties the deleted rows to the list that was read. If another request attaches a ticket between the read and the deletes, a blanket delete would drop its row while its mark stays in Redis. With per-ticket deletes that late ticket simply stays attached, complete with its mark.

The read uses select distinct on ticket_id. The mark can expire, as the comment beside the existence test admits, and after that the same ticket could probably be entered on the form a second time. Two rows with one id would then put that id in the list twice. The second delete and the second key test would do no harm, but there is no reason to repeat them.

The key deserves its own small method. Both GetTickInput and DelTickInput join form_tag, a dot and the id under depot.input.ticket.list, and the note at the top of the file warns that the two must match. Since I am touching the removal side anyway, GetTickInputKey holds that expression once and both methods call it. The resulting string is the same as before, so marks that are already in Redis when this goes live are still found.

Take order SO1 on form F1 with tickets T1 and T2 attached. A request with order_id SO1, form_tag F1 and clear_all 1 but no ticket_id does nothing useful under the present lines: clear_all is never read, the delete receives an empty ticket id, and the key is built from "F1." with nothing after the dot. Under the new lines the list becomes T1 and T2, both go through DeleteOrderTicket, and the marks built from "F1.T1" and "F1.T2" are removed if they exist.

Now take the request that clients send today: ticket_id T1, order_id SO1, form_tag F1. The present code deletes T1 from SO1 and removes the mark for "F1.T1". The new code puts T1 in a list of one and does exactly those two things. T2 and its mark stay where they are. If a request carries both ticket_id and clear_all 1, the clear wins and ticket_id is ignored, which the comment above the inputs says outright.

Clearing depends on the order id alone, so a blank one is refused before the database is opened, with 订单编号不能为空！. I do not extend that check to the single removal. A blank order_id there passes straight to the delete today, and callers should not start seeing a new error from a request they already send. An order with no tickets is not an error either: the list is empty, both loops do nothing, and the call succeeds.

One limit remains. Only marks under the form_tag of the request are released. If a ticket was entered on another form, its usage row goes but the mark under that other tag stays until it expires. The single removal has the same limit, and the usage row gives me no reason to think the tag is stored there. A failure halfway through the deletes also leaves the marks of the tickets already deleted in place until they expire, because the marks are released only after all the deletes. I accept that rather than guess at transaction support on DbBase.

The method stays void, so the response has the same shape for every client. Three pieces of text need mending along with the code: the description at the top of the file, the comment beside AddOrderTicket about how the stored id is used later, and the summary of DelTickInput, which should mention clear_all. Whether DeleteOrderTicket refuses to touch a finished order still has to be checked. If it does not, clearing reaches no further than the same single removals would, just in fewer requests.

A test should attach two tickets, clear with clear_all 1, and confirm that both rows and both marks are gone and that each ticket can be entered again on the same form. It should also remove one of two tickets without the option and confirm the other survives, send clear_all as 0 with a ticket_id and get a single removal, clear an order with nothing attached without an error, and get the refusal when clear_all is 1 and order_id is blank. A second order with its own ticket should be present throughout, to show that clearing never leaves the order it was given.

@@ -3,8 +3,9 @@
  * helpers for sending a sale SMS and for verifying an external ticket. GetTickInput runs a long
  * chain of checks for one ticket code against the order, its lines and the tickets already
  * attached. When every check passes, it marks the ticket in Redis under a key built from form_tag
- * and the ticket-sub id, then writes a usage row. DelTickInput deletes that row and rebuilds the
- * same key to remove it, so both methods must build the key the same way. CheckInputTicket totals
+ * and the ticket-sub id, then writes a usage row. DelTickInput deletes that row and removes the
+ * same key, for one ticket or, when clear_all is 1, for every ticket attached to the order. Both
+ * methods take the key from GetTickInputKey, so it is always built the same way. CheckInputTicket totals
  * the attached tickets into a discount amount, CheckTicketPrice tests the combined minimum spend
  * of client-sent tickets, and GetTicket checks one ticket against the order's member.
  */
@@ -81,7 +82,7 @@
                 // The key combines form tag and ticket-sub id, so one ticket can be entered once
                 // per form while the key exists. The key is written only at the end, after all
                 // checks pass.
-                string v_rediskey = self.GetRedisKey("depot.input.ticket.list", _form_tag + "." + v_row.GetString("id"));
+                string v_rediskey = GetTickInputKey(_form_tag, v_row.GetString("id"));
                 using (RedisHelper v_cache = new RedisHelper())
                 {
                     if (v_cache.ExistsKey(v_rediskey)) // 不用set merge是为了提高效率
@@ -402,7 +403,8 @@
                 }
 
                 // The usage row stores the ticket-sub id and uses its ticket_value as sums.
-                // DelTickInput deletes by order_id and this same id.
+                // DelTickInput deletes by order_id and this same id, and reads the id back from
+                // these rows when it clears the whole order.
                 v_DAOrderPC.AddOrderTicket(v_db, new
                 {
                     id = self.NewId,
@@ -421,36 +423,89 @@
         }
 
         /// <summary>
-        ///   收银时移除券
+        ///   优惠券录入标记的Redis键，添加券和移除券共用
+        /// </summary>
+        /// <param name="form_tag">单据TAG</param>
+        /// <param name="ticket_id">优惠券明细id</param>
+        private string GetTickInputKey(string form_tag, string ticket_id)
+        {
+            return self.GetRedisKey("depot.input.ticket.list", form_tag + "." + ticket_id);
+        }
+
+        /// <summary>
+        ///   收银时移除券，clear_all 传 1 时移除订单上的全部券
         /// </summary>
         [ApiAttr(API = "business.order.ticket.input.del.pc", Title = "收银时移除券")]
         public void DelTickInput()
         {
             // The ticket_id sent here must be the ticket-sub id that GetTickInput stored, because
             // it is used both to delete the usage row and to rebuild the Redis key with form_tag.
+            // It is ignored when clear_all is 1.
             string _bill = self.Get("ticket_id").Value;
             string _order_id = self.Get("order_id").Value;
             string _form_tag = self.Get("form_tag").Value;
+            string _clear_all = self.Get("clear_all").Value; //传1时移除全部券
+            bool v_isclear = _clear_all == "1";
+            // Clearing finds its tickets by the order alone, so it is refused without an order id.
+            // Removing a single ticket keeps accepting whatever it is sent.
+            if (v_isclear && string.IsNullOrWhiteSpace(_order_id))
+            {
+                self.ShowRaiseMessage("订单编号不能为空！");
+            }
+            // Holds the one requested ticket, or every ticket attached to the order.
+            List<string> v_ticket_ids = new List<string>();
             using (DbBase v_db = self.GetDbBase())
             {
                 DAOrderPC v_DAOrderPC = new DAOrderPC();
-                // The database row is deleted first and the Redis mark afterwards. Once both are
-                // gone, the ticket can be entered again on this form.
-                v_DAOrderPC.DeleteOrderTicket(v_db, new
-                {
-                    order_id = _order_id,
-                    ticket_id = _bill
-                }); //删除优惠券使用记录
-            }
-            string v_rediskey = self.GetRedisKey("depot.input.ticket.list", _form_tag + "." + _bill);
+                if (v_isclear)
+                {
+                    v_ticket_ids = GetAttachedTickIds(v_db, _order_id);
+                }
+                else
+                {
+                    v_ticket_ids.Add(_bill);
+                }
+                // The database rows are deleted first and the Redis marks afterwards. Once both
+                // are gone, the tickets can be entered again on this form.
+                foreach (string v_ticket_id in v_ticket_ids)
+                {
+                    v_DAOrderPC.DeleteOrderTicket(v_db, new
+                    {
+                        order_id = _order_id,
+                        ticket_id = v_ticket_id
+                    }); //删除优惠券使用记录
+                }
+            }
             using (RedisHelper v_cache = new RedisHelper())
             {
-                // The existence test means an expired or never-set key is simply skipped.
-                if (v_cache.ExistsKey(v_rediskey))
-                {
-                    v_cache.Remove(v_rediskey);
-                }
-            }
+                // Only marks under the form_tag of this request are released.
+                foreach (string v_ticket_id in v_ticket_ids)
+                {
+                    string v_rediskey = GetTickInputKey(_form_tag, v_ticket_id);
+                    // The existence test means an expired or never-set key is simply skipped.
+                    if (v_cache.ExistsKey(v_rediskey))
+                    {
+                        v_cache.Remove(v_rediskey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///   查订单上已添加的全部优惠券明细id
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="order_id">订单编号</param>
+        private List<string> GetAttachedTickIds(DbBase db, string order_id)
+        {
+            List<string> v_ids = new List<string>();
+            // distinct keeps a ticket that was entered twice from being handled twice.
+            DbArray v_rows = db.Query("select distinct ticket_id from u_orderpcticket where code = @order_id", new { order_id = order_id });
+            foreach (DbObject r in v_rows)
+            {
+                v_ids.Add(r.GetString("ticket_id"));
+            }
+            return v_ids;
         }
 
         /// <summary>
